The alert dialogs in this class cannot tell the caller when they have been closed. Both helpers create a dialog whose OK button does nothing beyond closing it. A screen that wants to act after the user has read the message has nothing to hook into, for example leaving the screen after a "no connection" or "not authorized" alert, or retrying. Both dialog helpers should accept an optional action that runs once when the dialog goes away, however it is closed. Every existing call must keep behaving exactly as it does today.

Today both `DisplayAlertNoConnection` and `DisplayAlert` check for a null activity and then build an `AlertDialog.Builder` inside `MainThread.BeginInvokeOnMainThread`. Each sets a positive button whose handler is an empty lambda and calls `alert.Create().Show()`. The dialog is shown and forgotten. Nothing comes back to the caller, and `DisplayAlert` returns void, so there is no dialog instance to subscribe to either. A caller that wants to close its activity or reload data after the user acknowledges the alert has no clean way to do it from this class.

The obvious place to hook in looks like the positive-button lambda, since it already exists and is empty. That would be wrong. The dialogs are cancelable by default, so pressing back or tapping outside closes them without touching OK, and a callback tied to the button would silently never run in those cases. For a "no connection" alert, back is a very natural way to close it. I will use the dialog's `DismissEvent` instead. It fires on every dismissal path, including the one triggered by the OK button, so the caller gets exactly one notification whichever way the user leaves. Making the dialog non-cancelable would be another option, but it changes existing behaviour for every caller, and that is not what is asked.

Both methods need the same create, subscribe and show logic. I will put it in one small private helper that takes the builder and the optional action, calls `Create()`, attaches to `DismissEvent` only when an action was supplied, and then calls `Show()`. Both methods end their main-thread lambda with a call to it instead of `alert.Create().Show()`. Because the helper runs inside the existing `BeginInvokeOnMainThread` block, the callback is raised on the UI thread. A background caller can therefore pass something like `Finish` or a view update without marshalling it again.

Compatibility is the main constraint. The new parameter goes last and defaults to null. For `DisplayAlertNoConnection` that makes it the second parameter, after `activity`. For `DisplayAlert` it comes after `isAlert`. Every existing call passes one argument to the first method, or three to the second, and keeps compiling unchanged. With a null action the helper adds no handler, so those calls produce the same dialog, with the same icon, title, message and "OK" text, shown the same way as now. The null-activity early return stays ahead of everything, so with a null activity the callback is never invoked. That matches the rule that nothing happens at all for a null activity, and I will make the parameter comment say so plainly.

Take an example. `DisplayAlert(this, LocalizedString.Attenzione, error)` shows the dialog today and nothing else happens when it closes, and under the new lines it behaves identically. `DisplayAlertNoConnection(this, Finish)` does not compile today. With the change it shows the same no-connection dialog and calls `Finish` once the user presses OK or back. One screen currently reaches for a different shared utility to get "close the activity after the alert" behaviour. This gives the local class the same ability.

Two edge cases are worth a thought. `DismissEvent` can fire only once per show, and each call builds a fresh dialog, so the action cannot run twice from a single alert. If the activity is destroyed while the dialog is up, the window is probably torn down without a normal dismiss, and the action may not run. That seems acceptable, since acting on a destroyed screen would be wrong anyway. The file header currently says each dialog's OK handler only closes it. The handler itself stays empty, but the header should now also mention the optional close callback and that it runs on the main thread.

A test should pin down three things. First, the action runs exactly once after tapping OK. Second, it also runs once after a back press or cancel. Third, a null activity with a non-null action neither shows anything nor invokes the action. Calls without the new argument should still show the dialog with no side effect on close.

@@ -1,7 +1,9 @@
 /*
  * Shows dialogs and toasts. The two dialog helpers do nothing for a null activity and build the
  * dialog inside MainThread.BeginInvokeOnMainThread, so they can be called from background threads.
- * Each dialog has one OK button whose handler only closes it.
+ * Each dialog has one OK button whose handler only closes it. Both dialog helpers take an optional
+ * action that runs once on the main thread when the dialog is dismissed, whether by OK, back or an
+ * outside tap; it is never invoked when the activity is null.
  */
 using System;
 using Android.App;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Mostra Dialog di Avviso di una connessione assente
         /// </summary>
-        public static void DisplayAlertNoConnection(Activity activity)
+        /// <param name="onClosed">Azione eseguita alla chiusura del dialog (facoltativa)</param>
+        public static void DisplayAlertNoConnection(Activity activity, Action onClosed = null)
         {
             //Mostra Dialog Errore
             if (activity == null)
@@ -30,11 +33,11 @@
                 alert.SetTitle("Attenzione".Translate());
                 alert.SetMessage("ConnAss".Translate());
                 alert.SetPositiveButton("OK".Translate(), (sender, args) => { });
-                alert.Create().Show();
+                ShowAlert(alert, onClosed);
             });
         }
 
-        public static void DisplayAlert(Activity activity, string title, string message, bool isAlert = true)
+        public static void DisplayAlert(Activity activity, string title, string message, bool isAlert = true, Action onClosed = null)
         {
             if (activity == null)
                 return;
@@ -48,8 +51,20 @@
                 alert.SetTitle(title);
                 alert.SetMessage(message);
                 alert.SetPositiveButton("OK".Translate(), (sender, args) => { });
-                alert.Create().Show();
+                ShowAlert(alert, onClosed);
             });
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog. When onClosed is given it runs once on dismissal,
+        /// which covers the OK button as well as back and outside taps.
+        /// </summary>
+        private static void ShowAlert(AlertDialog.Builder alert, Action onClosed)
+        {
+            var dialog = alert.Create();
+            if (onClosed != null)
+                dialog.DismissEvent += (sender, args) => onClosed();
+            dialog.Show();
         }
 
         public static Toast ShowToast(string msg, ToastLength len = ToastLength.Short)
